When a lookup for a credential, an account, dominations, a pet visit or the friends list fails, the cache only writes a warning to the log. The caller's callback never runs and nothing else tells it the request is over. A screen waiting on one of these lookups cannot tell "still loading" from "gave up", so it cannot hide a spinner, show a message or offer a retry.

These getters should let a caller optionally be told about a failure and receive the error text the cache already logs. Callers that don't ask for this should behave exactly as they do now.

Today every web-service getter follows the same shape. On a hit it invokes the callback with the stored entry. On a miss it builds a request on `DofusPetsApi.Instance` and attaches an `OnSuccess` handler that stores the result and invokes the callback. It also attaches an `OnError` handler that formats `$"{e.ErrorCode} - {e.ErrorContent}"` into a local `error` string. The class summary says it plainly: on a failed fetch only the Drarovio getters call back, with null. `Credential`, `CredentialPelnerix`, `Account`, `Domination`, `PetVisit` and `Friends` only call `Debug.LogWarning` and stop there.

That is the gap. From the caller's side, a failed request looks the same as one still in flight, forever. The program uses these getters to drive UI. Several friend and versus widgets pass an init method to `Domination`, the visit panel and the versus panel ask for `Friends`, and the Facebook and Gpg code ask for the current user's `Credential`. Any of them that shows a loading state has no signal to end it. The `Credential` method even has a comment saying the callback runs "not at all on error".

The Drarovio getters solve this by calling back with null. I don't want to copy that for the others. A null `Credential` or a null `List<Domination>` passed to callers that dereference the argument right away would turn a logged warning into a crash in every existing call site. The Drarovio null also throws away the reason for the failure. So I keep the success callback's contract as it is and add a separate, optional failure handler.

The handler is a trailing optional parameter `Action<string> onError = null` on `Credential`, `CredentialPelnerix`, `Account`, `Domination`, `PetVisit` and `Friends`. I put it last so every existing call still binds the same way. Calls that pass `forceRefresh` positionally as the third argument, like the `Domination(_friend.Account, InitDomination, false)` style, or as the second, like `Friends(..., true)`, keep their meaning. Calls that pass only a callback, including the `Friends(delegate(List<Friend> friends) ...)` form, get null for the new parameter. In each `OnError` handler, after the existing log line, I add `onError?.Invoke(error);`. The handler receives the exact string that is already logged. The success callback is still never invoked on failure.

I chose a string rather than exposing the raw error object because `error` already sits in every handler as the formatted text. The only type I can rely on for the handler argument is whatever `OnError` hands in, and I don't want the public signature of the cache tied to it. A caller that needs to branch on the code can still parse the leading number. Most will just show or log the text.

`Friends` is the one getter that does not build its error handler inline. It uses a static `friendsErrorAction`, created lazily the first time and reused, with a doc comment saying this works "since it captures nothing from the call". Once the handler has to call the caller's `onError`, it captures per-call state, so a shared static handler would be wrong. It would forward every later failure to whichever caller happened to create it first. I remove the static field and its comment and write the `Friends` error handler inline like the other getters. That costs one small delegate allocation per miss, which every other getter already pays.

The comments have to follow. The class summary says the non-Drarovio getters "only log". It will instead say they log and then pass the "code - content" text to their optional `onError`. It will also say a cache hit never runs `onError` and that failures are not cached, so the next call requests again. Both follow from the bodies: hits return before any request exists, and only `OnSuccess` writes to the maps. The comment at the top of `Credential` changes from "not at all on error" to say the callback never runs on error and `onError` receives the text when one is given.

I leave `DrarovioByAccount` and `DrarovioById` alone. They already tell the caller about a failure through the null callback, and their callers are built around that. Giving them a second channel as well would make the same failure reachable two ways for no gain. The avatar coroutines are also out of scope. Their failure mode lives inside `WWW` loading rather than in an API error handler, and changing what they hand back would change what the avatar widgets receive today.

Here is an example. Suppose `Credential("acc1", cb)` misses the cache and the credential request fails with an `ErrorCode` of 404 and content `C`. Today the log gets "Unable to retrieve credential of account acc1 : 404 - C", `cb` never runs, and `_credentials` still has no "acc1". With the new code and `Credential("acc1", cb, msg => ShowError(msg))`, the same warning is logged, `cb` still never runs, `_credentials` is still untouched, and `ShowError` is called once with "404 - C". Called as `Credential("acc1", cb)` with no handler, the behaviour is identical to today, because `onError?.Invoke` does nothing on null.

A second example is `Friends(cb, true)` when the cached list already holds three friends and the refresh fails. Today the shared static handler logs "Unable to retrieve friends : …" and `_friends` keeps its three entries because only the success path clears it. After the change, the inline handler logs the same line, still leaves `_friends` alone, and additionally calls `onError` if one was passed. A later `Friends(cb)` without force still finds the list non-empty and serves it from cache, as it does now.

There are a few edge cases. A hit never touches `onError`, even if the caller passes one, because the entry is there and `callback` runs synchronously as before. An `onError` that throws propagates out of the error handler just as a throwing success callback propagates out of `OnSuccess` today; I don't wrap either. A caller that wants to retry can call the getter again from inside `onError`. Because nothing was stored, that issues a fresh request rather than looping on a cached failure. For `CredentialPelnerix`, the key-0 shortcut described in its comment is unchanged, since I don't touch the lookup.

Nothing else in the class has to move. The maps, the storing logic in each `OnSuccess`, `CheckDominationAchievement` and the avatar paths stay exactly as written. Removing the private static `friendsErrorAction` is safe because nothing outside the class can reach it.

A test should fake the API so a request fails with a known code and content. It should check that the success callback is invoked zero times and the failure handler exactly once with "code - content". It should check that a second call after the failure issues a new request, which shows nothing was cached. It should check that a primed cache calls back without ever calling the failure handler, and that omitting the handler on a failing request neither throws nor calls back. For `Friends`, two calls with different handlers that both fail should each reach only their own handler. That case guards against the old shared-handler behaviour coming back.

@@ -17,17 +17,13 @@
 /// <summary>
 /// Process-wide cache of web-service data. Each getter returns the cached entry if there is one,
 /// otherwise fetches it, stores it and then calls back. On a failed fetch only the Drarovio getters
-/// call back (with null); the others only log.
+/// call back (with null); the others log and then hand the error text ("code - content") to their
+/// optional onError handler, so a caller waiting on a result can stop waiting. A cache hit never
+/// runs onError, and nothing is cached on failure, so the next call requests again.
 /// </summary>
 public class NetCache
 {
     /// <summary>
-    /// Error handler shared by every Friends fetch; it is built on the first failing-path setup and
-    /// reused afterwards, since it captures nothing from the call.
-    /// </summary>
-    private static ApiBuilder.ErrorAction friendsErrorAction;
-
-    /// <summary>
     /// Single shared instance; the caches are instance fields, so every caller sees the same data
     /// through it.
     /// </summary>
@@ -66,10 +62,10 @@
     /// </summary>
     private readonly List<Friend> _friends = new List<Friend>();
 
-    public void Credential(string account, Action<Credential> callback)
-    {
-        // A hit calls back before this method returns; a miss calls back later, and not at all on
-        // error.
+    public void Credential(string account, Action<Credential> callback, Action<string> onError = null)
+    {
+        // A hit calls back before this method returns; a miss calls back later. On error callback
+        // never runs; onError gets the error text instead when the caller gave one.
         if (_credentials.ContainsKey(account))
         {
             callback.Invoke(_credentials[account]);
@@ -89,12 +85,13 @@
                 {
                     var error = $"{e.ErrorCode} - {e.ErrorContent}";
                     Debug.LogWarning($"Unable to retrieve credential of account {account} : {error}");
-                })
-                .Call();
-        }
-    }
-
-    public void CredentialPelnerix(long account, Action<Credential> callback)
+                    onError?.Invoke(error);
+                })
+                .Call();
+        }
+    }
+
+    public void CredentialPelnerix(long account, Action<Credential> callback, Action<string> onError = null)
     {
         // Key 0 matches whichever id-less credential was cached last, so asking for 0 may be
         // answered without a request.
@@ -115,12 +112,13 @@
                 {
                     var error = $"{e.ErrorCode} - {e.ErrorContent}";
                     Debug.LogWarning($"Unable to retrieve credential of account {account} : {error}");
-                })
-                .Call();
-        }
-    }
-
-    public void Account(string account, Action<Account> callback)
+                    onError?.Invoke(error);
+                })
+                .Call();
+        }
+    }
+
+    public void Account(string account, Action<Account> callback, Action<string> onError = null)
     {
         if (_accounts.ContainsKey(account))
         {
@@ -140,6 +138,7 @@
                 {
                     var error = $"{e.ErrorCode} - {e.ErrorContent}";
                     Debug.LogWarning($"Unable to retrieve account {account} : {error}");
+                    onError?.Invoke(error);
                 })
                 .Call();
         }
@@ -202,7 +201,8 @@
         }
     }
 
-    public void Domination(string account, Action<List<Domination>> callback, bool forceRefresh = false)
+    public void Domination(string account, Action<List<Domination>> callback, bool forceRefresh = false,
+        Action<string> onError = null)
     {
         if (!forceRefresh && _dominations.ContainsKey(account))
         {
@@ -220,6 +220,7 @@
                 {
                     var error = $"{e.ErrorCode} - {e.ErrorContent}";
                     Debug.LogWarning($"Unable to retrieve dominations of account {account} : {error}");
+                    onError?.Invoke(error);
                 })
                 .Call();
         }
@@ -267,7 +268,8 @@
         AchievementManager.Instance.SetAchievementValue(AchievementEvent.TotalDominationPlayer, playerdominatedCount);
     }
 
-    public void PetVisit(string pet, Action<PetVisit> callback, bool forceRefresh = false)
+    public void PetVisit(string pet, Action<PetVisit> callback, bool forceRefresh = false,
+        Action<string> onError = null)
     {
         if (!forceRefresh && _petVisits.ContainsKey(pet))
         {
@@ -285,12 +287,13 @@
                 {
                     var error = $"{e.ErrorCode} - {e.ErrorContent}";
                     Debug.LogWarning($"Unable to retrieve pet visit information {pet} : {error}");
-                })
-                .Call();
-        }
-    }
-
-    public void Friends(Action<List<Friend>> callback, bool forceRefresh = false)
+                    onError?.Invoke(error);
+                })
+                .Call();
+        }
+    }
+
+    public void Friends(Action<List<Friend>> callback, bool forceRefresh = false, Action<string> onError = null)
     {
         if (!forceRefresh && _friends.IsNotEmpty())
         {
@@ -309,11 +312,13 @@
                     // The callback gets the fetched list r, not _friends.
                     callback.Invoke(r);
                 })
-                .OnError(friendsErrorAction ?? (friendsErrorAction = e =>
+                .OnError(e =>
                 {
                     var error = $"{e.ErrorCode} - {e.ErrorContent}";
                     Debug.LogWarning($"Unable to retrieve friends : {error}");
-                }))
+                    // _friends is left as it was, so a failed forced refresh keeps the previous list.
+                    onError?.Invoke(error);
+                })
                 .Call();
         }
     }
